A spike can be turned into a flat byte array and rebuilt from one, but a SpikePacket cannot. Anyone who wants to store or send a whole packet has to invent their own framing for the stream Guid, the from/to range, the keys and the variable-length spikes.

A packet should offer ToArray and a constructor taking a byte array, as DataSpike does, and a round trip should restore all of its contents. A packet without a dictionary may come back with an empty one. Damaged, truncated or overlong input should raise an ArgumentException. The bytes of a single spike must stay exactly as they are.

DataSpike already has a byte form: ToArray writes the sensor id, the timestamp and then the samples, and the header comment says the byte-array constructor reads that same layout. SpikePacket has nothing comparable. Its constructor takes a Guid, two longs and a dictionary of lists and assigns them to properties, and that is all. A packet is the natural unit to save or transmit, yet it is the one type here that cannot become bytes.

Joining the spike arrays by hand does not solve it, because a spike's bytes carry no length. A spike without a waveform takes 12 bytes and one with two samples takes 28, so together they make 40 bytes. The same 40 bytes could equally be 28 followed by 12, or two spikes of 20 bytes with one sample each. The boundaries have to be recorded somewhere, and the packet is the right place to do it.

I could put a length inside the spike layout itself, but that would change what ToArray returns today, and saved data or a peer may well rest on it. So the spike layout stays untouched and the packet writes a 4-byte length in front of each spike. The framing then belongs only to the new packet form, which has no existing readers to break.

The packet layout I settle on is 16 bytes of Guid, 8 of from, 8 of to and 4 of key count, which makes 36 bytes before any key. Each key then takes 4 bytes for itself and 4 for its spike count, followed by its spikes, each behind its length. Counts come before contents, so the reader never has to search for a terminator, and no value of a key or a sample can be mistaken for one.

Take a packet from 100 to 200 with key 7 holding two spikes of sensor 3: one at 120 without a waveform, one at 150 with samples 0.5 and -1.5. Today there is no call that yields bytes for it; calling ToArray on the two spikes gives loose arrays of 12 and 28 bytes, with the key, Guid and range left behind. With the new method the result is 92 bytes: 36 of header, 8 for the key and its count, 4 plus 12 for the first spike and 4 plus 28 for the second.

Reading those 92 bytes back is mechanical. Key 7 sits at offset 36 and the count 2 at offset 40. The length 12 is at 44, so the first spike occupies 48 to 59; the length 28 is at 60, and the second spike runs from 64 to 91. The position then equals the array length, which is exactly the condition I want the reader to insist on.

On the writing side, the two ToArray methods in DataSpike repeat the same body and differ only in which timestamp they use. The packet needs a third variation that appends to a list already holding other data. Rather than write the layout out once more, I move the body into one internal AppendTo method, let ToArray(long) call it, and let the parameterless ToArray pass its own TimeStamp to ToArray(long). The order of values and the sample copy stay the same, so a single spike gives the same bytes as before.

The packet must write the length before it appends the spike, so DataSpike gains an internal ByteCount: 12 plus 8 per sample, or just 12 when Waveform is null. The alternative is to call ToArray on each spike and use the length of the result, which needs no property but builds a temporary list and array per spike. Since AppendTo and ByteCount have to agree, a test should compare ByteCount with the real array length, at least indirectly through a packet round trip.

For reading, I copy each spike's bytes into an array of its own and hand that to the existing DataSpike constructor. A constructor taking an offset would save the copy, but it would be a second reader of the spike layout that has to be kept in step with the first. Spikes are probably short, so I prefer one place that knows how to read a spike. This can be revisited if large waveforms turn out to matter.

Bad input deserves care because the lengths come from the data. A length below 12 cannot hold a spike, one larger than the remaining bytes means the array is cut short, and one that is not 12 plus a multiple of 8 would leave part of a sample. All three are rejected with an ArgumentException before anything is allocated for that spike. Comparing against the remaining bytes, rather than adding the length to the position, also avoids an integer overflow for a huge value.

Counts get a similar check. A negative count would make a loop run zero times and could let a damaged packet pass as an empty one, so ReadCount refuses it. I do not use a count as an initial capacity either; an absurdly large one simply runs out of bytes, and BitConverter then throws an ArgumentException or a type derived from it. A repeated key fails in Dictionary.Add, again with an ArgumentException, and a null array fails in Buffer.BlockCopy with ArgumentNullException, which belongs to the same family.

There are two small losses that I accept. A null dictionary is written as zero keys and comes back as an empty dictionary, which seems kinder than failing on a packet that merely has no spikes. A waveform of length zero and a missing waveform both give a 12-byte spike, so the packet form cannot tell them apart; that is already true of the spike's own bytes and I do not want to change it. A null list or a null spike inside the dictionary still fails with a NullReferenceException while writing, as that is a caller's mistake rather than an empty case.

The numbers keep the machine's byte order, because that is how the spike layout works and mixing two conventions in one array would be worse. The Guid goes through ToByteArray and the matching constructor, which are each other's inverse. The header comment needs a sentence about the packet layout, and the class itself should carry the exact field sizes, since anyone writing a reader elsewhere will look there first.

Tests should pin down the 92-byte example with its offsets, a round trip over several keys including one with an empty list, and a packet with no keys giving 36 bytes. They should check that order within each list survives, while leaving the order of keys alone. For rejection, dropping the last byte of a valid array, adding one extra byte, and writing -1 over a count should each throw an ArgumentException. Finally, both ToArray methods of DataSpike should be compared with hand-built bytes, with and without a waveform, and the spike's own TimeStamp should be unchanged after the overload that takes a new one.

@@ -3,7 +3,8 @@
  * into a flat byte array and back. The layout is 4 bytes of id, then 8 bytes of timestamp, then 8
  * bytes per sample, all in the machine's byte order as written by BitConverter and
  * Buffer.BlockCopy. The byte-array constructor reads the layout that ToArray writes. A SpikePacket
- * groups lists of spikes under int keys, together with a stream Guid and a from/to range.
+ * groups lists of spikes under int keys, together with a stream Guid and a from/to range. It has a
+ * flat layout of its own, with numbers in the same byte order and a length ahead of each spike.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class DataSpike
 	{
+        // Bytes taken by the sensor id and the timestamp, ahead of any samples.
+        internal const int HeaderSize = 12;
+
         private int sensorID;
 
         private long timeStamp;
@@ -51,6 +55,17 @@
 			set
 			{
 				this.waveform = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes ToArray gives for this spike: 12 without a waveform, 28 with 2 samples.
+		/// </summary>
+		internal int ByteCount
+		{
+			get
+			{
+				return HeaderSize + (this.Waveform == null ? 0 : this.Waveform.Length * 8);
 			}
 		}
 
@@ -96,37 +111,42 @@
 
 		public byte[] ToArray()
 		{
+			return this.ToArray(this.TimeStamp);
+		}
+
+		/// <summary>
+		/// Writes the same layout as ToArray but puts newTimeStamp in the timestamp slot; the
+		/// spike's own TimeStamp is left unchanged.
+		/// </summary>
+		public byte[] ToArray(long newTimeStamp)
+		{
 			List<byte> bytes = new List<byte>();
+			this.AppendTo(bytes, newTimeStamp);
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the ToArray layout, with newTimeStamp in the timestamp slot, to the end of a list that
+		/// may already hold other data.
+		/// </summary>
+		internal void AppendTo(List<byte> bytes, long newTimeStamp)
+		{
 			bytes.AddRange(BitConverter.GetBytes(this.SensorID));
-			bytes.AddRange(BitConverter.GetBytes(this.TimeStamp));
+			bytes.AddRange(BitConverter.GetBytes(newTimeStamp));
 			if (Waveform != null)
 			{
 				byte[] buff = new byte[Waveform.Length * 8];
 				Buffer.BlockCopy(Waveform, 0, buff, 0, buff.Length);
 				bytes.AddRange(buff);
 			}
-			return bytes.ToArray();
-		}
-
-		/// <summary>
-		/// Writes the same layout as ToArray but puts newTimeStamp in the timestamp slot; the
-		/// spike's own TimeStamp is left unchanged.
-		/// </summary>
-		public byte[] ToArray(long newTimeStamp)
-		{
-			List<byte> bytes = new List<byte>();
-			bytes.AddRange(BitConverter.GetBytes(this.SensorID));
-			bytes.AddRange(BitConverter.GetBytes(newTimeStamp));
-			if (Waveform != null)
-			{
-				byte[] buff = new byte[Waveform.Length * 8];
-				Buffer.BlockCopy(Waveform, 0, buff, 0, buff.Length);
-				bytes.AddRange(buff);
-			}
-			return bytes.ToArray();
 		}
 	}
 
+	/// <summary>
+	/// As bytes, a packet is 16 bytes of stream Guid, 8 of from, 8 of to and 4 of key count. Each key
+	/// follows as 4 bytes of key and 4 of spike count, then its spikes, each as 4 bytes of length and
+	/// that many bytes in the DataSpike layout.
+	/// </summary>
 	public class SpikePacket
 	{
         private Guid stream;
@@ -182,6 +202,48 @@
 			private set
 			{
 				this.spikes = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the layout that ToArray writes. An array that is cut short, has bytes left over or
+		/// holds an impossible count or length throws an ArgumentException.
+		/// </summary>
+		public SpikePacket(byte[] array)
+		{
+			int num = 0;
+			byte[] id = new byte[16];
+			Buffer.BlockCopy(array, num, id, 0, id.Length);
+			this.Stream = new Guid(id);
+			this.From = BitConverter.ToInt64(array, num += 16);
+			this.To = BitConverter.ToInt64(array, num += 8);
+			int keyCount = ReadCount(array, num += 8);
+			num += 4;
+			this.Spikes = new Dictionary<int, List<DataSpike>>();
+			for (int i = 0; i < keyCount; i++)
+			{
+				int key = BitConverter.ToInt32(array, num);
+				int spikeCount = ReadCount(array, num += 4);
+				num += 4;
+				List<DataSpike> list = new List<DataSpike>();
+				for (int j = 0; j < spikeCount; j++)
+				{
+					int length = BitConverter.ToInt32(array, num);
+					num += 4;
+					if (length < DataSpike.HeaderSize || length > array.Length - num || (length - DataSpike.HeaderSize) % 8 != 0)
+					{
+						throw new ArgumentException("The array holds a spike with an invalid length.", "array");
+					}
+					byte[] block = new byte[length];
+					Buffer.BlockCopy(array, num, block, 0, length);
+					list.Add(new DataSpike(block));
+					num += length;
+				}
+				this.Spikes.Add(key, list);
+			}
+			if (num != array.Length)
+			{
+				throw new ArgumentException("The array has bytes left over after the packet.", "array");
 			}
 		}
 
@@ -192,6 +254,42 @@
 			this.To = to;
 			this.Spikes = spikes;
 		}
+
+		/// <summary>
+		/// A null Spikes dictionary is written as zero keys, so it reads back as an empty one.
+		/// </summary>
+		public byte[] ToArray()
+		{
+			List<byte> bytes = new List<byte>();
+			bytes.AddRange(this.Stream.ToByteArray());
+			bytes.AddRange(BitConverter.GetBytes(this.From));
+			bytes.AddRange(BitConverter.GetBytes(this.To));
+			bytes.AddRange(BitConverter.GetBytes(this.Spikes == null ? 0 : this.Spikes.Count));
+			if (this.Spikes != null)
+			{
+				foreach (KeyValuePair<int, List<DataSpike>> pair in this.Spikes)
+				{
+					bytes.AddRange(BitConverter.GetBytes(pair.Key));
+					bytes.AddRange(BitConverter.GetBytes(pair.Value.Count));
+					foreach (DataSpike spike in pair.Value)
+					{
+						bytes.AddRange(BitConverter.GetBytes(spike.ByteCount));
+						spike.AppendTo(bytes, spike.TimeStamp);
+					}
+				}
+			}
+			return bytes.ToArray();
+		}
+
+		private static int ReadCount(byte[] array, int offset)
+		{
+			int count = BitConverter.ToInt32(array, offset);
+			if (count < 0)
+			{
+				throw new ArgumentException("The array holds a negative count.", "array");
+			}
+			return count;
+		}
 	}
 
 }
